When a host's session settings don't fit the 14-byte tag, they are changed without a word: a seven-team game is announced as five, an arena stem longer than eight bytes is cut, and an extension outside the known list disappears. The host only finds out by looking at the session from another machine. We want code holding a session tag to be able to ask, before announcing, which of its settings other players will not receive as set, with each setting identifiable separately, and to learn when the whole tag would be refused. The bytes sent must not change.

The tag is a fixed 14-byte layout, so some values have no place in it, and Write deals with them by bending them. The team count goes through Math.Clamp with bounds 2 and 5 and lands in two bits. The stem is copied up to 8 bytes. An extension missing from Exts gets index -1, which is sent as 127 and comes back as no extension. A coop session always goes out as kind 3, whatever Kind says. Each of these is a sensible fallback for the wire, but none of them is reported to the code that filled in the record.

The weakness is therefore the silence, and not the packing. The server hands the result of tag.Write() straight to the game it announces, and sessions are read back through I26SessionTag.Read, so the only place the difference shows is on the other side. I leave the bytes as they are, because clients already read this format, and add a question the host can ask: Losses() on the record, answering with a flags enum, Loss, that has one member per setting.

I could make Write throw on a value that does not fit. That would turn announcements that go out today into failures, and a clamped team count is hardly worth losing a session over. I could also give Losses its own set of rules, testing the count against 2 and 5 and the stem against 8. Those rules would then exist twice and could drift apart. Running the record through Write and Read and comparing what comes back keeps a single source of truth: whatever the format really does to a value is what gets reported.

The arena is the one field where a plain comparison is wrong. "DESERT.msn" is sent with index 0 and comes back as "DESERT", and "DESERT.cbt" comes back as "DESERT.CBT"; neither is a loss anyone cares about. So I need the stem and the extension index exactly as Write derives them. I move that derivation into a private SplitArena that both methods call, and Losses builds the expected name from the stem plus the listed extension. Write still gets the same stem and the same index, so its output does not move.

Take a record with CtfTeams 7 and arena "CANYONRUN.XYZ", otherwise ordinary. Today Write stores 7 as bits 3, which Read turns into 5, copies "CANYONRU" because the stem has nine letters, and finds index -1 for ".XYZ". The caller gets 14 bytes and no hint. With the change the bytes are the same, and Losses() returns ArenaName, ArenaExtension and CtfTeams together. The name is flagged because the expected "CANYONRUN" differs from the returned "CANYONRU"; the extension is flagged separately because the index is negative.

Now take "DESERT.CBT" with 2 teams. The stem is DESERT and the index is 1, so the expected name and the returned name are both "DESERT.CBT", and 2 survives the clamp. If the kind and goal are ordinary ones, Losses() returns None. An arena such as ".msn" is the opposite extreme: the stem is empty, Read gives null, and there is nothing left to compare. I return Rejected alone there, since listing single settings would suggest that the others arrive.

Some answers need a decision. The team count is compared for every kind, so a session that has no use for teams but carries a count of 0 is still told that 2 will be seen; the caller knows its kind and can ignore that flag. A coop session with a nonzero Kind reports Kind, which is accurate, as the kind really is replaced by 3 on the way out. A folder in front of the arena is dropped by Path.GetFileNameWithoutExtension before the comparison, so it is not counted. Characters that Latin-1 lacks come back altered and show up as ArenaName.

I make Losses a method rather than a property because a public property on a record also appears in its generated ToString text, and packing and unpacking a tag is more work than a property suggests. The enum sits inside the record, so its short name does not spread into the namespace. Nothing that exists changes its signature, and code that only constructs, writes or reads tags does not notice anything.

Tests should first pin the bytes of Write for a listed extension, an unlisted one and a .msn arena, since that derivation moves. Then they should check Losses for the two examples above, for lower-case ".cbt" giving no arena flag, for stems of exactly 8 and of 9 bytes, for counts 5 and 6, and for the empty stem giving only Rejected. MapShared and Lobby deserve a case each, set without the setting they probably depend on, because the round trip alone decides what is reported for them.

@@ -1,7 +1,8 @@
 /*
  * Packs a session's settings into a 14-byte tag starting with 0x26 and unpacks it, rejecting
  * malformed ones. Byte 3 holds four flags, the melee kind and the CTF team count; bytes 4 to 11
- * the arena stem; byte 12 an extension index; byte 13 the goal and extra flags.
+ * the arena stem; byte 12 an extension index; byte 13 the goal and extra flags. Losses tells which
+ * settings the tag cannot carry as they are.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,23 +23,27 @@
     public const byte Mark = 0x26;
     static readonly string[] Exts = { "", ".CBT", ".RAC", ".CF2", ".CF3", ".CF4" };
 
+    // Settings that Read does not get back from the bytes of Write. Rejected stands alone: Read
+    // refuses the whole tag, so no setting arrives.
+    [Flags]
+    public enum Loss
+    {
+        None = 0, Rejected = 1, ArenaName = 2, ArenaExtension = 4,
+        Kind = 8, CtfTeams = 16, Goal = 32, MapShared = 64, Lobby = 128,
+    }
+
     public byte[] Write()
     {
         var t = new byte[14];
         t[0] = Mark;
         BinaryPrimitives.WriteUInt16LittleEndian(t.AsSpan(1), Protocol);
         // The team count is clamped to 2..5 and stored minus 2 in the top two bits, so 7 teams are
-        // sent as bits 3 and Read gives back 5.
+        // sent as bits 3 and Read gives back 5; Losses reports that as CtfTeams.
         t[3] = (byte)((Nitro ? 1 : 0) | (TeamPlay ? 2 : 0) | (InviteOnly ? 4 : 0) | (Over ? 8 : 0)
             // A coop session is sent as kind 3.
             | ((Coop ? 3 : (int)Kind & 3) << 4) | ((Math.Clamp(CtfTeams, 2, 5) - 2) << 6));
-        var ext = Path.GetExtension(Arena);
-        var stem = Path.GetFileNameWithoutExtension(Arena);
-        if (ext.Equals(".msn", StringComparison.OrdinalIgnoreCase))
-            ext = "";
-        // An unknown extension gives -1 and is sent as 127, which Read turns into no extension;
-        // ".msn" maps to index 0, and "DESERT.CBT" gives stem DESERT with index 1.
-        int low = Array.FindIndex(Exts, (string x) => x.Equals(ext, StringComparison.OrdinalIgnoreCase));
+        // An index of -1 is sent as 127, which Read turns into no extension.
+        var (stem, low) = SplitArena(Arena);
         var s = Encoding.Latin1.GetBytes(stem);
         // Stems longer than 8 bytes are cut; shorter ones leave zero padding, where Read stops.
         s.AsSpan(0, Math.Min(8, s.Length)).CopyTo(t.AsSpan(4));
@@ -53,6 +58,40 @@
             | (Hidden is null ? 0 : 128 | (Hidden == true ? 64 : 0));
         t[13] = (byte)goalByte;
         return t;
+    }
+
+    // Names the settings that a reader of this tag will not see as they are set here. The team count
+    // is compared for every kind; a folder in front of the arena is not counted.
+    public Loss Losses()
+    {
+        if (Read(Write()) is not { } back)
+            return Loss.Rejected;
+        var (stem, low) = SplitArena(Arena);
+        var lost = low < 0 ? Loss.ArenaExtension : Loss.None;
+        if (back.Arena != stem + (low < 0 ? "" : Exts[low]))
+            lost |= Loss.ArenaName;
+        if (back.Kind != Kind)
+            lost |= Loss.Kind;
+        if (back.CtfTeams != CtfTeams)
+            lost |= Loss.CtfTeams;
+        if (back.Goal != Goal)
+            lost |= Loss.Goal;
+        if (back.MapShared != MapShared)
+            lost |= Loss.MapShared;
+        if (back.Lobby != Lobby)
+            lost |= Loss.Lobby;
+        return lost;
+    }
+
+    // The stem and the index into Exts, -1 for an unknown extension; ".msn" maps to index 0, and
+    // "DESERT.CBT" gives stem DESERT with index 1.
+    static (string Stem, int Ext) SplitArena(string arena)
+    {
+        var ext = Path.GetExtension(arena);
+        if (ext.Equals(".msn", StringComparison.OrdinalIgnoreCase))
+            ext = "";
+        int low = Array.FindIndex(Exts, (string x) => x.Equals(ext, StringComparison.OrdinalIgnoreCase));
+        return (Path.GetFileNameWithoutExtension(arena), low);
     }
 
     // null when the bytes are not a valid tag.
